ReferencedColumn on a foreign key column treats "not looked up yet" and "looked up, no match" as the same state. When no referenced column shares the column's KeyNo, every read searches the whole list again, and a column that has answered null can later answer with a name, while a name once found never changes. A search that had referenced columns to look at should settle the answer for that object, match or no match. An empty list should settle nothing, so columns that turn up afterwards are still found. Names found today must stay the same.

ReferencedColumn pairs a foreign key column with the referenced column that carries the same KeyNo. It keeps the name in the referencedColumn field and searches Parent.ScripterForeignKey.RefColumns only while that field is null. The pairing rule itself is sound and I have no reason to touch it. What is wrong is how the getter decides whether the pairing has already been done.

The field carries two meanings. Null is its starting value, and null is also what is left when the loop ends without a match. The check at the top of the getter cannot tell these apart, so a finished search that found nothing looks exactly like a search that never ran. The comment above the return even says so: the null result is not cached and the search repeats.

Take a column with KeyNo 2 whose parent has referenced columns RegionId with KeyNo 1 and StoreId with KeyNo 3. Under the present lines the first read compares 2 with 1 and with 3, leaves the field null and returns null. The second read does the same two comparisons and returns null again, and so does every read after it. With the new lines the first read makes those two comparisons, records that the question is settled, and returns null. Later reads return null straight away without asking the parent for its list.

The repeated work is the smaller half of the problem. The larger half is that the two outcomes have different lifetimes. If a column named OrderNo with KeyNo 2 joined that list between two reads, the present getter would answer null first and OrderNo afterwards, from the same object. Had OrderNo been found on the first read, the name would have been frozen for good. I want one rule for both outcomes: once a real search has been made, the answer holds.

The direct way to say that is a separate flag next to the name, referencedColumnSettled, which the getter tests in place of the null check. I considered storing an empty string to mean "no match", but then the getter would have to translate it back to null on every return, and a marker value inside a name field is the same kind of double meaning I am trying to remove. Throwing when nothing matches would be louder, but callers get null today and may well rely on it, so null stays the answer.

Doing the pairing in the constructor would avoid any extra state. I do not want that. ForeignKeyColumnCollection creates these objects with new ForeignKeyColumn(column, fk), probably while the parent foreign key is still being put together, and whether ScripterForeignKey is ready at that moment would have to be checked. The search is lazy now, and keeping it lazy leaves that order of events alone.

The same concern leads to one exception. If RefColumns is empty when the property is first read, nothing has been compared, and calling the question settled would fix null for a column whose partner may simply not have arrived. So the search notes whether it looked at any referenced column, and only then is the flag set. For KeyNo 1 with an empty list, the first read returns null both today and afterwards; if CustomerId with KeyNo 1 is there by the next read, both versions return CustomerId. Walking an empty list again costs next to nothing.

A list that is only partly filled at the first read is where behaviour really differs. With KeyNo 2 and only a KeyNo 1 entry present, the new code settles on null and does not notice a KeyNo 2 entry that comes later, whereas the present code would. I accept this because it is the wanted rule, and because a list being filled entry by entry while rules read the property seems unlikely. Still, it is worth checking how RefColumns gets populated.

Some smaller cases follow from the loop. If two referenced columns shared a KeyNo, the first one still wins, because the break stays. If a matching entry had a null Name, the present code would search again on each read, and the new code settles on null. If enumerating the list throws, the flag is never reached, so the next read tries again just as it does now.

Going from one field to two raises a question of order. Today a single reference is written, so a reader on another thread sees either null, and searches, or the name. With a flag, a reader must not see "settled" before it can see the name. The name is therefore assigned first and the flag last, and the flag is volatile so that this order holds for readers too. Two threads may both run the search, which is harmless because they do the same pairing.

I move the search into a private method, so the getter reads as "settle if needed, then return", and the comments on the field and the property need to state the new rule. A test should pin down four things: a match on KeyNo returns that column's name; a non-empty list without a match returns null and still returns null after a matching entry is added; an empty list returns null and a matching entry added later is found; and a found name does not change on later reads.

@@ -16,9 +16,17 @@
         private readonly SqlReferenceColumn fkColumn;
 
         /// <summary>
-        /// Referenced column
+        /// Name of the referenced column. Null does not tell whether the search has been made,
+        /// referencedColumnSettled does.
         /// </summary>
         private string referencedColumn;
+
+        /// <summary>
+        /// True once referenced columns have been searched, whether or not one of them matched.
+        /// Volatile and written after referencedColumn, so that a reader that sees true also
+        /// sees the name.
+        /// </summary>
+        private volatile bool referencedColumnSettled;
 
         /// <summary>
         /// Creates a new instance of the ForeignKeyColumn
@@ -62,29 +70,48 @@
         }
 
         /// <summary>
-        /// Name of the referenced column
+        /// Name of the referenced column, or null if no referenced column has the same KeyNo.
+        /// The first search that has any referenced columns to look at settles the answer.
         /// </summary>
         public String ReferencedColumn
         {
             get
             {
-                // Pairs each column with the referenced column of the same KeyNo, e.g. FK column
-                // KeyNo 2 maps to the second referenced column.
-                if (referencedColumn == null)
+                // A missing match is an answer too, so the name itself is not tested here.
+                if (!referencedColumnSettled)
                 {
-                    foreach (SqlReferenceColumn rc in Parent.ScripterForeignKey.RefColumns)
-                    {
-                        if (rc.KeyNo == fkColumn.KeyNo)
-                        {
-                            referencedColumn = rc.Name;
-                            break;
-                        }
-                    }
+                    ResolveReferencedColumn();
                 }
 
-                // Stays null if no referenced column has the same KeyNo; that result is not
-                // cached, so the search repeats.
                 return referencedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Finds the referenced column that belongs to this foreign key column
+        /// </summary>
+        private void ResolveReferencedColumn()
+        {
+            bool anySearched = false;
+
+            // Pairs each column with the referenced column of the same KeyNo, e.g. FK column
+            // KeyNo 2 maps to the referenced column with KeyNo 2.
+            foreach (SqlReferenceColumn rc in Parent.ScripterForeignKey.RefColumns)
+            {
+                anySearched = true;
+
+                if (rc.KeyNo == fkColumn.KeyNo)
+                {
+                    referencedColumn = rc.Name;
+                    break;
+                }
+            }
+
+            // An empty list settles nothing: the next read searches again and finds columns
+            // that have been added in the meantime.
+            if (anySearched)
+            {
+                referencedColumnSettled = true;
             }
         }
 
